Text can be escaped with the ampersand here, but nothing turns escaped text back into the plain text it came from. Anyone who wants the original segment has to write that scan by hand, and it is easy to get doubled ampersands or a trailing one wrong. Please provide the inverse operation next to the escaping, with defined behaviour for an ampersand that has nothing after it. The documentation should also tell callers when escaping is reversible, because an ampersand already in the text is not always escaped. Existing escaping results must stay exactly as they are.

The loop in the string overload walks over the value and appends the escape character before every character found in charsToEscape, then appends the character itself. That is the whole encoding: one ampersand in front, the character after it unchanged. The class gives no counterpart that reads this form, so a caller holding "a&/b" and wanting "a/b" has to know the rule and code it again. The two halves of one convention belong side by side, where they can be kept in agreement.

The obvious shortcut for a caller is a plain string replace that deletes every ampersand, and it is wrong. Escaping "a&b" with the set "/&" gives "a&&b", and deleting all ampersands turns that into "ab". The inverse has to read from left to right: on an ampersand it steps over it and takes the next character literally, whatever that is. With that rule "a&&b" becomes "a&b" and "a&/b" becomes "a/b". Today neither string has any method here that brings it back. I see no need for a parameter naming the escaped characters, since the ampersand marks them by itself.

There is a catch in the existing loop that a reader of the new method must know about. The test is only charsToEscape.IndexOf(c) >= 0, so an ampersand in the value is escaped only when the caller puts it in the set. Escaping "a&b" with "/" returns "a&b" untouched, and Unescape then reads the ampersand as a marker and returns "ab". I could make the loop always escape the ampersand, but that would change what existing callers get. BrowsePath calls ReplaceByEscapeSequence, and text built from its result may be compared or stored, so I leave the output alone. Whether that call includes the ampersand in its set still has to be checked before anyone unescapes its segments.

So the condition goes into the documentation instead. The overload taking a set says that the ampersand must be in the set for the result to be reversible for every value. The overload taking one character cannot cover a separator and the ampersand in a single call, so its remarks send the reader to the other one when the value may hold an ampersand. A short comment at the test in the loop records that leaving it out is deliberate, since otherwise the next person may well take it for a bug and alter the output.

The malformed case needs a decision: an ampersand at the very end has nothing to escape. Throwing would be harsh, because escaping "a&" with "/" produces exactly that ending. Dropping it would lose a character silently. I keep it, so "a&" gives "a&". The check i + 1 < value.Length does this and also keeps the index inside the string after the step. For "a&&&" the first pair yields one ampersand and the last one is kept, giving "a&&". An empty string never enters the loop and gives an empty string.

The method follows the shape of its neighbours: the same attributes, a null requirement on value, the non-null result contract, and a StringBuilder sized to value.Length, which is always enough because the result is never longer than the input. Moving the index inside a for loop is a little unusual, yet it is shorter than carrying a flag for a pending escape, and a flag would need extra handling after the loop for the trailing ampersand.

Tests should pin the round trip first: for a set such as "/&", unescaping the escaped value returns the value for "a/b", "a&b", "&/", "a&" and the empty string. Then the direct cases, "a&&b" to "a&b" and the lone trailing ampersand kept. One more should hold the present output in place, that "a&b" with "/" still comes back as "a&b", together with its lossy reading "ab", so that the documented limit is a checked fact.

@@ -18,6 +18,10 @@
         /// <summary>
         ///   Returns a string with a specific character escaped by using the ampersand character.
         /// </summary>
+        /// <remarks>
+        ///   An ampersand already in the value is left as it is unless it is the character to escape. If the value
+        ///   may hold one and <see cref="Unescape"/> has to restore it, pass both characters to the other overload.
+        /// </remarks>
         [NotNull]
         [System.Diagnostics.Contracts.Pure]
         [Pure]
@@ -37,6 +41,10 @@
         /// <summary>
         ///   Returns a string with specific characters escaped by using the ampersand character.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="Unescape"/> restores every value only if <see cref="EscapeCharacter"/> is one of the
+        ///   characters to escape. It is not added to them automatically.
+        /// </remarks>
         [NotNull]
         [System.Diagnostics.Contracts.Pure]
         [Pure]
@@ -52,11 +60,39 @@
             var stringBuilder = new System.Text.StringBuilder(value.Length);
             foreach (char c in value)
             {
+                // The escape character gets no special treatment: "a&b" with "/" stays "a&b". Callers rely on
+                // this output, so whoever needs a reversible result has to put it into the set.
                 if (charsToEscape.IndexOf(c) >= 0)
                     stringBuilder.Append(EscapeCharacter);
                 stringBuilder.Append(c);
             }
             return stringBuilder.ToString();
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///   Returns the plain text of a string that was escaped by using the ampersand character.
+        /// </summary>
+        /// <remarks>
+        ///   An escape character at the very end has nothing to escape and is kept.
+        /// </remarks>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [Pure]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string Unescape([NotNull] string value)
+        {
+            ContractUtils.RequiresNotNull(value, "value");
+            ContractUtils.EnsuresNotNullResult<string>();
+            var stringBuilder = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Step over the escape character and take the next one literally, e.g. "a&&b" gives "a&b".
+                if (value[i] == EscapeCharacter && i + 1 < value.Length)
+                    i++;
+                stringBuilder.Append(value[i]);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
